The ledger account type index gives the mapping code thirteen flat entries with only an id, a code and a description. Nothing says whether a type is an asset, liability, equity, income or expense, or whether its balance normally sits on the debit or credit side, so a mapping that crosses those lines is hard to notice. Publish both facts with every entry, as index tags "Category" and "NormalBalance" and on the account type that a lookup returns, and let code using this provider list the types of one category only. Existing ids, codes, descriptions and order must stay.

The provider describes each ledger account type with three strings: an Id built from the enum number, a Code and a Description. CreateTags passes on only two of them, Id and Code, so whoever reads the index learns that key "9" is Bank but not that Bank is an asset. That grouping exists today only as an ordering habit in the list and as a hint in some of the names.

This matters because the mapping step is where a mistake is cheap to catch. If an account that holds an asset is pointed at Sales, the index entry for Sales has nothing in its tags that says it is income and normally carries a credit balance. Code that wants to warn about this has to keep its own table of the codes, and that table can drift away from this one.

The smallest honest source for the grouping is the entry itself. I want a category on S1AccountType, set in the same initializer that already sets Id, Code and Description, so that all the facts about one type sit on one line. A reader who checks Line of Credit sees its code and its category together.

I consider deriving the category from the enum number, and the numbers rule that out as a neat scheme. CurrentLiability, FutureLiability, Equity and LineOfCredit end the enum as 10, 11, 12 and 13, so equity sits between two groups of liabilities. Range checks would need an exception from the first day. Renumbering is not an option, because every Id is built from those numbers and the Ids are the index keys.

Parsing the Code is no better. CURRENT_ASSETS and FUTURE_LIABILITY contain their group, but BANK, LINE_OF_CREDIT, OVERHEADS and DEPRECIATION do not. The Description comes from resource text, so it is meant for display and is a poor thing to classify by. An explicit value per entry is longer, but it cannot be misread.

Most of the thirteen choices are plain: four assets, two liabilities with the word in their names, one equity, two kinds of income. Line of Credit is money owed, and the list already places it straight after the other liabilities, so it is a liability. Depreciation needs a moment, since accumulated depreciation is usually a contra asset. Here it stands after Overheads and DirectExpense in the list, and the default account provider uses it beside those same two types, so I treat it as an expense.

The normal balance follows entirely from the category, so I do not want it typed thirteen times as well. A read-only property on S1AccountType can work it out: assets and expenses are debit, while liabilities, equity and income are credit. With one rule in one place, an entry cannot claim to be an asset with a credit balance.

For the published form, tags are the natural route, because they already travel with each IndexItem and need no change to the interface. Take Line of Credit. Under the present lines its item has key "13" and the tags Id "13" and Code "LINE_OF_CREDIT". Under the new ones the key and those two tags are the same, and Category "Liability" and NormalBalance "Credit" join them. Bank keeps key "9" and gains "Asset" and "Debit".

Tags alone would leave each consumer to filter by comparing strings, so I also want an overload of ListOfKeys that takes a category. Asked for liabilities it gives keys "10", "11" and "13", in the order of the list. Asked for assets it starts with "6" and "9", because CurrentAssets and Bank lead the list. The parameterless method still returns all thirteen in the same order. Both go through one small helper that builds the IndexItem, so an item from the filtered list has the same key, text and tags as its counterpart in the full one.

The overload lives on the class and not on IEntityProvider. Adding it to the interface would oblige every other provider to answer a question that makes sense only for ledger account types. Code that holds this provider merely as an IEntityProvider still gets the category from the tags, so nothing is out of reach for it.

GetEntity needs no new logic. It wraps the matching S1AccountType in a DataRecord, so the record for "9" holds an object that now knows its category and normal balance. I do have to check how DataRecord reads that object. It probably looks at the properties by name, in which case two more become available and the three existing ones read as before. An id that matches no entry still fails on the null result there; that is a separate matter and I leave it alone.

Existing uses of the enum are unaffected. The control account and default account providers convert Sage1AccountTypeName members to short, and every member keeps its number. The new enums are separate types beside it. I start the category enum at 1, as the existing enum does, so an S1AccountType built without a category does not quietly pass for an asset. Its tag would read "0", which is visibly wrong, although its balance side would still come out as credit, so a fourteenth entry must always set the category.

Several comments have to move with the code. The header should say that entries are categorised and that the list can be narrowed, the remark in ListOfKeys that the tags carry Id and Code becomes incomplete, and the note on the enum is the right place to warn that the numbers do not imply a category. One outside risk remains: a consumer that walks all tags, for instance to show them as columns, would now meet four and not two. That is probably harmless, but it is worth checking where the index is read.

A test should pin the whole table, not a sample: for each of the thirteen keys, the expected Code, Category and NormalBalance. It should also check that listing each of the five categories in turn yields every key exactly once, which catches an entry with a missing category. Last, it should compare the keys from the parameterless ListOfKeys with the fixed sequence in today's order, so that no later regrouping of the list changes what the mapping code receives.

@@ -2,7 +2,9 @@
  * Serves a fixed list of thirteen ledger account types to the mapping code through
  * IEntityProvider. Each entry's Id is its Sage1AccountTypeName number as a string, and that Id is
  * also the index key. ListOfKeys hands out Ids, and GetEntity resolves them back to the same
- * entry. Nothing is loaded or changed at run time, and Dispose only sets a flag.
+ * entry. Each entry also has a category, such as Asset, which decides its normal balance side. Both
+ * are handed out as tags, and ListOfKeys can be limited to one category. Nothing is loaded or
+ * changed at run time, and Dispose only sets a flag.
  */
 using Sage.CA.ZALVADOR.S1.Migration.XMLImport.Resources;
 using Sage.UK.ZALVADOR.S50.Migration.Common;
@@ -16,23 +18,24 @@
   {
     /// <summary>
     /// The asset types come first here, although the enum numbers Sales as 1, so ListOfKeys returns
-    /// them in this list order, for example Bank with Id "9" second.
+    /// them in this list order, for example Bank with Id "9" second. Every entry must set its
+    /// Category, because neither the Id nor the Code is enough to work it out.
     /// </summary>
     private readonly List<S1AccountType> _s1AccountType = new List<S1AccountType>()
     {
-        new S1AccountType(){Id = ((int)Sage1AccountTypeName.CurrentAssets).ToString(), Code="CURRENT_ASSETS", Description=LedgerAccountType.CURRENT_ASSETS},
-        new S1AccountType(){Id = ((int)Sage1AccountTypeName.Bank).ToString(), Code="BANK", Description = LedgerAccountType.BANK},
-        new S1AccountType(){Id = ((int)Sage1AccountTypeName.FixedAssets).ToString(), Code="FIXED_ASSETS", Description =LedgerAccountType.FIXED_ASSETS},
-        new S1AccountType(){Id = ((int)Sage1AccountTypeName.FutureAssets).ToString(), Code="FUTURE_ASSETS", Description = LedgerAccountType.FUTURE_ASSETS},
-        new S1AccountType(){Id = ((int)Sage1AccountTypeName.CurrentLiability).ToString(), Code="CURRENT_LIABILITY", Description = LedgerAccountType.CURRENT_LIABILITY},
-        new S1AccountType(){Id = ((int)Sage1AccountTypeName.FutureLiability).ToString(), Code="FUTURE_LIABILITY", Description = LedgerAccountType.FUTURE_LIABILITY},
-        new S1AccountType(){Id = ((int)Sage1AccountTypeName.LineOfCredit).ToString(), Code="LINE_OF_CREDIT", Description = LedgerAccountType.LINE_OF_CREDIT},
-        new S1AccountType(){Id = ((int)Sage1AccountTypeName.Equity).ToString(), Code="EQUITY", Description = LedgerAccountType.EQUITY},
-        new S1AccountType(){Id = ((int)Sage1AccountTypeName.Sales).ToString(), Code="SALES", Description = LedgerAccountType.SALES},
-        new S1AccountType(){Id = ((int)Sage1AccountTypeName.OtherIncome).ToString(), Code="OTHER_INCOME", Description = LedgerAccountType.OTHER_INCOME},
-        new S1AccountType(){Id = ((int)Sage1AccountTypeName.Overheads).ToString(), Code="OVERHEADS", Description = LedgerAccountType.OVERHEADS},
-        new S1AccountType(){Id = ((int)Sage1AccountTypeName.DirectExpense).ToString(), Code="DIRECT_EXPENSES", Description = LedgerAccountType.DIRECT_EXPENSES},
-        new S1AccountType(){Id = ((int)Sage1AccountTypeName.Depreciation).ToString(), Code="DEPRECIATION", Description = LedgerAccountType.DEPRECIATION},
+        new S1AccountType(){Id = ((int)Sage1AccountTypeName.CurrentAssets).ToString(), Code="CURRENT_ASSETS", Description=LedgerAccountType.CURRENT_ASSETS, Category = Sage1AccountCategory.Asset},
+        new S1AccountType(){Id = ((int)Sage1AccountTypeName.Bank).ToString(), Code="BANK", Description = LedgerAccountType.BANK, Category = Sage1AccountCategory.Asset},
+        new S1AccountType(){Id = ((int)Sage1AccountTypeName.FixedAssets).ToString(), Code="FIXED_ASSETS", Description =LedgerAccountType.FIXED_ASSETS, Category = Sage1AccountCategory.Asset},
+        new S1AccountType(){Id = ((int)Sage1AccountTypeName.FutureAssets).ToString(), Code="FUTURE_ASSETS", Description = LedgerAccountType.FUTURE_ASSETS, Category = Sage1AccountCategory.Asset},
+        new S1AccountType(){Id = ((int)Sage1AccountTypeName.CurrentLiability).ToString(), Code="CURRENT_LIABILITY", Description = LedgerAccountType.CURRENT_LIABILITY, Category = Sage1AccountCategory.Liability},
+        new S1AccountType(){Id = ((int)Sage1AccountTypeName.FutureLiability).ToString(), Code="FUTURE_LIABILITY", Description = LedgerAccountType.FUTURE_LIABILITY, Category = Sage1AccountCategory.Liability},
+        new S1AccountType(){Id = ((int)Sage1AccountTypeName.LineOfCredit).ToString(), Code="LINE_OF_CREDIT", Description = LedgerAccountType.LINE_OF_CREDIT, Category = Sage1AccountCategory.Liability},
+        new S1AccountType(){Id = ((int)Sage1AccountTypeName.Equity).ToString(), Code="EQUITY", Description = LedgerAccountType.EQUITY, Category = Sage1AccountCategory.Equity},
+        new S1AccountType(){Id = ((int)Sage1AccountTypeName.Sales).ToString(), Code="SALES", Description = LedgerAccountType.SALES, Category = Sage1AccountCategory.Income},
+        new S1AccountType(){Id = ((int)Sage1AccountTypeName.OtherIncome).ToString(), Code="OTHER_INCOME", Description = LedgerAccountType.OTHER_INCOME, Category = Sage1AccountCategory.Income},
+        new S1AccountType(){Id = ((int)Sage1AccountTypeName.Overheads).ToString(), Code="OVERHEADS", Description = LedgerAccountType.OVERHEADS, Category = Sage1AccountCategory.Expense},
+        new S1AccountType(){Id = ((int)Sage1AccountTypeName.DirectExpense).ToString(), Code="DIRECT_EXPENSES", Description = LedgerAccountType.DIRECT_EXPENSES, Category = Sage1AccountCategory.Expense},
+        new S1AccountType(){Id = ((int)Sage1AccountTypeName.Depreciation).ToString(), Code="DEPRECIATION", Description = LedgerAccountType.DEPRECIATION, Category = Sage1AccountCategory.Expense},
     };
 
     public IDataEntity GetEntity(string id)
@@ -40,7 +43,8 @@
       // A null or empty id skips the search and returns a NullDataRecord.
       if (string.IsNullOrEmpty(id) || this._s1AccountType == null)
         return new NullDataRecord();
-      // Exact string match on Id: "9" yields the Bank entry, wrapped in a record keyed "9".
+      // Exact string match on Id: "9" yields the Bank entry, with its category and normal balance,
+      // wrapped in a record keyed "9".
       S1AccountType s1AccountType = this._s1AccountType.FirstOrDefault<S1AccountType>(rate => rate.Id == id);
       return new DataRecord(s1AccountType.Id, s1AccountType);
     }
@@ -49,9 +53,25 @@
     {
       if (this._s1AccountType == null)
         return null;
-      // Each key is the Id and the display text is the Description, while the tags carry Id and
-      // Code, e.g. key "6" with Code "CURRENT_ASSETS".
-      return this._s1AccountType.Select<S1AccountType, IndexItem>(acct => new IndexItem(acct.Id, acct.Description, CreateTags(acct)));
+      return this._s1AccountType.Select<S1AccountType, IndexItem>(acct => CreateIndexItem(acct));
+    }
+
+    /// <summary>
+    /// Returns only the account types of one category, in the same order as the full list, for
+    /// example keys "10", "11" and "13" for Liability.
+    /// </summary>
+    public IEnumerable<IIndexItem> ListOfKeys(Sage1AccountCategory category)
+    {
+      return this._s1AccountType
+        .Where<S1AccountType>(acct => acct.Category == category)
+        .Select<S1AccountType, IndexItem>(acct => CreateIndexItem(acct));
+    }
+
+    private IndexItem CreateIndexItem(S1AccountType acct)
+    {
+      // The key is the Id and the display text is the Description, while the tags carry Id, Code,
+      // Category and NormalBalance, e.g. key "6" with Code "CURRENT_ASSETS", "Asset" and "Debit".
+      return new IndexItem(acct.Id, acct.Description, CreateTags(acct));
     }
 
     private Dictionary<string, string> CreateTags(S1AccountType acct)
@@ -59,7 +79,9 @@
       return new Dictionary<string, string>()
       {
         ["Id"] = acct.Id,
-        ["Code"] = acct.Code
+        ["Code"] = acct.Code,
+        ["Category"] = acct.Category.ToString(),
+        ["NormalBalance"] = acct.NormalBalance.ToString()
       };
     }
 
@@ -88,11 +110,27 @@
       public string Code { get; set; }
 
       public string Description { get; set; }
+
+      public Sage1AccountCategory Category { get; set; }
+
+      /// <summary>
+      /// Follows from the category: assets and expenses are debit, all others are credit.
+      /// </summary>
+      public Sage1NormalBalance NormalBalance
+      {
+        get
+        {
+          return this.Category == Sage1AccountCategory.Asset || this.Category == Sage1AccountCategory.Expense
+            ? Sage1NormalBalance.Debit
+            : Sage1NormalBalance.Credit;
+        }
+      }
     }
 
     /// <summary>
     /// Numbers run from Sales = 1 to LineOfCredit = 13, and every Id is built from them, so
-    /// reordering members or changing the start value changes every key ListOfKeys returns.
+    /// reordering members or changing the start value changes every key ListOfKeys returns. The
+    /// numbers do not imply a category: Equity (12) stands between two liabilities (11 and 13).
     /// </summary>
     public enum Sage1AccountTypeName
     {
@@ -109,6 +147,28 @@
       FutureLiability,
       Equity,
       LineOfCredit,
+    }
+
+    /// <summary>
+    /// The member names are handed out as the Category tag. Numbering starts at 1 so that an entry
+    /// without a category does not pass for an Asset.
+    /// </summary>
+    public enum Sage1AccountCategory
+    {
+      Asset = 1,
+      Liability,
+      Equity,
+      Income,
+      Expense,
+    }
+
+    /// <summary>
+    /// The member names are handed out as the NormalBalance tag.
+    /// </summary>
+    public enum Sage1NormalBalance
+    {
+      Debit = 1,
+      Credit,
     }
 
     #region IDisposable Support
